When a conversation offers several replies, the player sees only each reply's prompt text. An NPC's marker can say that a task is ready to hand in or a quest is on offer, but no reply says that choosing it does so. Replies that end the conversation are sorted last, with nothing to say why.

Start a reply that hands in a ready task with "(?)" and one that gives a quest with "(!)", by the same rules as the NPC's marker. Finish a reply that ends the conversation with "[End]". Order, availability and the effect of choosing a reply stay the same.

The list of replies is built in ChangeCurrentNodeFromPrompt. For every output node that passes CheckDialogueNodeAvailability, the bare promptText goes into firstList, or into lastList if the node is terminal, and the two lists are joined and handed to SetNewDialogueNode. So the code already distinguishes replies that end the conversation, but the only trace of that on screen is their position. Nothing about quests reaches the list at all.

The knowledge about quests does exist in the same class. NPCRecursiveQuestIconCheck returns QUESTION when a node has a task whose RequirementsCheck passes, and EXCLAMATION when its giveQuests holds at least one quest. That result describes the NPC as a whole, though. A player who is drawn in by the marker then has to guess which line of text it was about.

I want the replies to follow exactly those two rules, not a second version of them. If I wrote the conditions again beside the list, the marker and the replies could drift apart the first time somebody adjusts one of them. So the two checks on a single node move into a helper of their own, and the recursive search asks that helper first. The order inside it stays task first, then quests, so a node with both still counts as QUESTION. When the helper answers NONE, the search carries on to the terminal check as it does today.

The awkward part is that the text of a reply is also its identity. The button's click handler passes the prompt it was made with to GiveUserPrompt, and that method forwards it unchanged to currentNode.GivePrompt. GivePrompt probably finds the chosen node by comparing the string with promptText. If I only decorated the strings in the list, "(!) Any work?" would arrive there and most likely match nothing, and the reply would stop working.

One way out is to strip the markers from the string when it comes back. I don't like that, because an author may legitimately write a prompt that ends in "[End]", and stripping would damage it. Changing what the manager receives, say to a pair of label and prompt, would be cleaner in principle, but it reaches beyond this class and changes a call that works. Remembering which promptText each displayed label stands for keeps the whole matter inside the tree, and the click handler can stay as it is.

Take a node that offers three available replies: "Any work?", which gives one quest and continues, "Here are the herbs", which completes a task whose requirements are met and continues, and "Goodbye", which is terminal. Under the present lines the manager receives those three strings as they stand, in that order. Under the new lines it receives "(!) Any work?", "(?) Here are the herbs" and "Goodbye [End]", still in that order, because the split between firstList and lastList does not change.

When the player then picks the first one, GiveUserPrompt receives "(!) Any work?", looks it up, and passes "Any work?" to currentNode.GivePrompt, which is the same string it gets today. A reply with no marker, such as "Tell me about the town", is its own label and comes back as itself. Text that is not a known label is passed on untouched, so code that calls GiveUserPrompt with a plain prompt keeps its present behaviour.

The lifetime of that lookup matters. It has to describe the replies that belong to currentNode, so I clear it only in the branch that builds a new list. If a task turns out not to be ready, or the chosen node is terminal, currentNode is left alone, and the remembered labels must be left alone with it. Clearing at the top of the method would lose them in those cases, and any reply still on screen would come back as a label nobody can translate.

Two replies under one node may carry identical text. Today both strings simply go into the list, so the lookup must not object to a repeated key, and assigning through the indexer instead of calling Add takes care of that. Both entries then lead to the same promptText, as they do now. An empty prompt is harmless too, since the label is always built by concatenation and is never null. The one ambiguous case is an author who types one of the markers into a prompt by hand beside a sibling whose generated label is identical, and I accept that.

I considered marking a reply when something lies deeper behind it, by running the recursive search from each reply. The graph can contain cycles, which is why the search sets isVisited, and a reply that leads back to an earlier node could then claim a quest that really sits behind its neighbour. Marking only what the chosen node itself does is a promise that always holds. The cost is that an NPC can show a marker while the first set of replies has none, because the quest is further in.

A reply whose task is not ready stays without "(?)", exactly as it does not trigger the NPC's marker. I think that is right, since the sign should mean that handing in works now. A terminal node that also gives a quest gets both signs, for example "(!) I'll do it [End]". The signs use plain brackets, because angle brackets could be taken for rich text tags by a Unity text component.

A test should pin down the strings passed to SetNewDialogueNode for a quest reply, a ready task, an unready task, a terminal reply and a plain one, and that the terminal ones still come last. It should also send each label through GiveUserPrompt and check that the matching node is reached, and do the same with an undecorated prompt. For the NPC's marker, a node with both a ready task and a quest should still yield QUESTION. How much room the reply buttons have for the few extra characters still has to be checked in the scene.

@@ -11,6 +11,16 @@
     
     public DialogueGraph.DialogueNode startNode;
     [SerializeField] TownNPCController npcSpeaker;
+
+    // Markers shown on the player's options. The quest markers are the text form of the NPC's
+    // status icon.
+    const string TaskReadyMarker = "(?) ";
+    const string GivesQuestMarker = "(!) ";
+    const string EndsConversationMarker = " [End]";
+
+    // The promptText behind each option label of currentNode. A picked option comes back as its
+    // label, but the nodes only know their promptText.
+    readonly Dictionary<string, string> promptsByLabel = new Dictionary<string, string>();
 
     public void StartDialogue(string newName)
     {
@@ -50,19 +60,27 @@
             List<string> firstList = new List<string>();
             List<string> lastList = new List<string>();
 
+            // The labels belong to currentNode, so they are only replaced here, where it changes.
+            // A failed task or a terminal node leaves both alone.
+            promptsByLabel.Clear();
+
             // Only available options are listed. Options that end the conversation are placed
             // after those that continue it.
             foreach (DialogueGraph.DialogueNode n in nextNode.outputDialogueNodes)
             {
                 if (n.CheckDialogueNodeAvailability())
                 {
+                    string label = GetOptionLabel(n);
+                    // Options may share the same text, so a repeated label is not an error.
+                    promptsByLabel[label] = n.promptText;
+
                     if (n.CheckIsTerminal())
                     {
-                        lastList.Add(n.promptText);
+                        lastList.Add(label);
                     }
                     else
                     {
-                        firstList.Add(n.promptText);
+                        firstList.Add(label);
                     }
                 }
             }
@@ -71,6 +89,50 @@
             //Then change the current node to the new node
             currentNode = nextNode;
         }
+    }
+
+    /// <summary>
+    /// Builds the text of an option: its promptText plus markers for what picking it does.
+    /// </summary>
+    string GetOptionLabel(DialogueGraph.DialogueNode node)
+    {
+        string label = GetMarkerText(GetOwnQuestIcon(node)) + node.promptText;
+        if (node.CheckIsTerminal())
+        {
+            label += EndsConversationMarker;
+        }
+        return label;
+    }
+
+    string GetMarkerText(NPCStatusIcon icon)
+    {
+        if (icon == NPCStatusIcon.QUESTION)
+        {
+            return TaskReadyMarker;
+        }
+        if (icon == NPCStatusIcon.EXCLAMATION)
+        {
+            return GivesQuestMarker;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the marker for what a node does itself, without looking at the nodes behind it.
+    /// </summary>
+    NPCStatusIcon GetOwnQuestIcon(DialogueGraph.DialogueNode node)
+    {
+        //if it's a task with valid quest state in it, return it
+        if (node.taskToCompleteData != null && node.taskToCompleteData.task != null && node.taskToCompleteData.task.RequirementsCheck())
+        {
+            return NPCStatusIcon.QUESTION;
+        }
+        //Give quest check
+        if (node.giveQuests != null && node.giveQuests.Count > 0)
+        {
+            return NPCStatusIcon.EXCLAMATION;
+        }
+        return NPCStatusIcon.NONE;
     }
 
     /// <summary>
@@ -92,15 +154,11 @@
     NPCStatusIcon NPCRecursiveQuestIconCheck(DialogueGraph.DialogueNode node)
     {
         node.isVisited = true;
-        //if it's a task with valid quest state in it, return it
-        if (node.taskToCompleteData != null && node.taskToCompleteData.task != null && node.taskToCompleteData.task.RequirementsCheck())
+        //if the node itself completes a task or gives a quest, return that
+        NPCStatusIcon ownIcon = GetOwnQuestIcon(node);
+        if (ownIcon != NPCStatusIcon.NONE)
         {
-            return NPCStatusIcon.QUESTION;
-        }
-        //Give quest check
-        if (node.giveQuests != null && node.giveQuests.Count > 0)
-        {
-            return NPCStatusIcon.EXCLAMATION;
+            return ownIcon;
         }
         //terminal node check
         if (node.CheckIsTerminal())
@@ -126,7 +184,14 @@
 
     public void GiveUserPrompt(string prompt)
     {
+        // Options come back with their markers on, so look up the promptText they stand for.
+        // Text that is not a known label is passed on as it is.
+        string promptText;
+        if (!promptsByLabel.TryGetValue(prompt, out promptText))
+        {
+            promptText = prompt;
+        }
         // Prompts go to the node last set by ChangeCurrentNodeFromPrompt.
-        currentNode.GivePrompt(prompt);
+        currentNode.GivePrompt(promptText);
     }
 }
